Changing the vertical alignment of several selected texts announces the change once per text, the first time while the others still hold the old value. Also, a listener that assigns rotation or either alignment again on hearing of it re-enters the assignment without end. Each assignment should update the whole selection, then notify exactly once, even for an empty selection, and ignore assignments to the same property made meanwhile.

The VerticalAlignment setter calls OnPropertyChanged inside its foreach, so listeners hear about the change after every single object. HorizontalAlignment writes the same kind of integer but notifies after its loop. The getters read only the first object, so an early notification already reports the new value although the rest of the selection is still on the old one. Anything that looks at the whole selection at that moment sees a mixed state which nobody asked for.

The second weakness is shared by Rotation and both alignments: nothing stops a listener from assigning the property again while the notification is going out. The setters neither compare values nor remember that they are running, so such an assignment writes everything again and notifies again. The class already has flags such as supressFontStyle and supressUseDocumentFont, presumably for exactly this purpose, and these three properties have none.

Moving the vertical notification below its loop would cure only the first half. Repeating a flag with try and finally in three setters would cure both, but the order of write and notify would then live in three copies, and in today's separate copies VerticalAlignment already differs from its neighbour. I prefer one private method that takes the flag by reference, the property name and the write for one object. Each property keeps its own flag, so a listener to Rotation can still assign HorizontalAlignment. Comparing the new value with the current one is not a good substitute, because the getter knows only the first object, and a mixed selection whose first text already matches would never be brought into line.

Take three texts storing 0, 0, 0 and assign a vertical alignment whose integer is 2. Today there are three notifications, and at the first the stored values are 2, 0, 0. Afterwards there is one, with 2, 2, 2. For Rotation, a listener that assigns the property on every notification recurses without bound today; with the flag set, its nested assignment returns at once and the outer value stands. A listener that tries to correct the value during the notification is therefore ignored too, and I should check that nobody relies on that.

Some edges shift for VerticalAlignment. With an empty selection it is silent today and will notify once, as HorizontalAlignment does; a listener that then reads the value hits First() on an empty sequence, just as it would for the horizontal one. If a write throws midway, no notification goes out for the objects already written, and the finally clears the flag so later assignments still work. A missing selection still fails in the foreach as before. Tests should pin one notification with every object updated, a nested assignment being dropped for all three properties, and a second assignment taking effect after a failed one.

@@ -38,6 +38,9 @@
         private bool supressUseDocumentFont;
         private bool supressClipTextToBounds;
         private bool supressFontStyle;
+        private bool supressRotation;
+        private bool supressHorizontalAlignment;
+        private bool supressVerticalAlignment;
 
         /// <summary>
         /// This replaces the base list rather than extending it, which is why SdIsReadOnlyBehavior
@@ -54,10 +57,7 @@
             set {
                 // Writes the enum's underlying integer to every selected object, then raises one
                 // notification after the loop.
-                foreach (var dataObject in DataObjects) {
-                    dataObject.Rotation = (int)value;
-                }
-                OnPropertyChanged(nameof(Rotation));
+                SetOnAllDataObjects(ref supressRotation, nameof(Rotation), dataObject => dataObject.Rotation = (int)value);
             }
         }
         public HorizontalAlignment HorizontalAlignment {
@@ -65,19 +65,31 @@
             // followed by a single notification.
             get => (HorizontalAlignment)DataObjects?.First()?.HorizontalAlignment;
             set {
-                foreach (var dataObject in DataObjects) {
-                    dataObject.HorizontalAlignment = (int)value;
-                }
-                OnPropertyChanged(nameof(HorizontalAlignment));
+                SetOnAllDataObjects(ref supressHorizontalAlignment, nameof(HorizontalAlignment), dataObject => dataObject.HorizontalAlignment = (int)value);
             }
         }
         public VerticalAlignment VerticalAlignment {
             get => (VerticalAlignment)DataObjects?.First()?.VerticalAlignment;
             set {
-                // Here the notification is raised inside the loop, once for each object written.
-                foreach (var dataObject in DataObjects) {
-                    dataObject.VerticalAlignment = (int)value;
-                    OnPropertyChanged(nameof(VerticalAlignment));
+                SetOnAllDataObjects(ref supressVerticalAlignment, nameof(VerticalAlignment), dataObject => dataObject.VerticalAlignment = (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Applies one write to every selected text object, then raises a single notification. The
+        /// guard flag stays set during both steps, so a nested write to the same property is ignored.
+        /// </summary>
+        private void SetOnAllDataObjects(ref bool supress, string propertyName, Action<SdTextDataObject> write) {
+            if (!supress) {
+                try {
+                    supress = true;
+                    foreach (var dataObject in DataObjects) {
+                        write(dataObject);
+                    }
+                    OnPropertyChanged(propertyName);
+                }
+                finally {
+                    supress = false;
                 }
             }
         }
